The line-drawing game has only two levels, a triangle with a tail and a plain triangle. Both are solved within a few moves, so there is almost nothing to play before the game runs out. Please add a couple of harder one-stroke puzzles after the existing ones. Each should have a single forced starting pair, as level 1 does, so the reload button still matters. Levels 1 and 2 should stay as they are.

The scene builder creates two levels through `LineLevel` and joins their circles with `LineEdge`. Level 1 has four circles and four edges: the triangle A-B-C and the tail C-D. C has three lines and D has one, so the stroke must start or end at one of them. Level 2 is the bare triangle. Every circle there has two lines, so any start works. `game.Levels` is set to `new[] { one, two }`, and the `LineGame` component probably plays them in array order. That means the whole game is seven edges long, and only the first level can be lost by choosing a bad start.

The natural fix is to add more levels built the same way. `LineLevel` already takes any number of (name, x, y) triples, and `LineEdge` places each grey line at the midpoint of its two circles and records it on both `DrawLine` components. No new machinery is needed, only new data. I considered a shorter way of writing edge lists, but with a handful of edges per level the existing one-call-per-edge style reads fine, and it matches the two levels already there.

The shapes need care. Each `ConnectedLine` object sits at the midpoint of its circles, so two edges that cross at a shared midpoint would stack their sprites. The classic house with both diagonals is ruled out for that reason. I use shapes where every midpoint is distinct.

Level 3 is a square A(-3,-2), B(3,-2), C(3,2), D(-3,2) with edges A-B, B-C, C-D, D-A and the single diagonal A-C. The diagonal's midpoint is (0,0), away from the side midpoints (0,-2), (3,0), (0,2) and (-3,0). A and C each have three lines, B and D have two. So the stroke must start or end at A or C, and starting at B leaves the player stuck.

Level 4 is a house: A(-3,-3), B(3,-3), C(3,1), D(-3,1), with the roof at E(0,4). Its edges are A-B, B-C, C-D, D-A, the diagonal D-B, and the roof edges D-E and E-C. The degrees are A 2, B 3 (A-B, B-C, D-B), C 3 (B-C, C-D, E-C), D 4 and E 2. The forced ends are therefore B and C. The midpoints are (0,-3), (3,-1), (0,1), (-3,-1), (0,-1), (-1.5,2.5) and (1.5,2.5), so none collide. All coordinates stay clear of the reload button at (-8,4).

Levels 1 and 2 keep their exact circles and edges. The array becomes `{ one, two, three, four }`, so indices 0 and 1 still hold the same levels. The summary comment names only level 1's constraint, so I extend it to describe the new levels' forced start circles.

A test should check the following. Level 3 holds five `ConnectedLine` children and level 4 holds seven. The `ConnectedNeighbors` lengths on level 4's circles are 2, 3, 3, 4 and 2 for A to E. `Levels.Length` goes from 2 to 4.

@@ -6,7 +6,9 @@
     /// Lines: draw every line between the circles once, in one stroke. Drag from a circle to a
     /// neighbour (the grey line between them takes the circles' colour); after the first line
     /// only the circle last reached starts the next. Level 1 is a triangle with a tail D, so the
-    /// stroke must start or end at D or C; ReloadButton restarts a level when stuck.
+    /// stroke must start or end at D or C; ReloadButton restarts a level when stuck. Level 3 is a
+    /// square with the diagonal A-C (start or end at A or C) and Level 4 a house with the diagonal
+    /// D-B and a roof E (start or end at B or C).
     /// </summary>
     public static void LineGame() {
         MainCamera();
@@ -29,7 +31,23 @@
         LineEdge(two, "B", "C");
         LineEdge(two, "C", "A");
 
-        game.Levels = new[] { one, two };
+        InputHandler three = LineLevel("Level 3", "A", -3, -2, "B", 3, -2, "C", 3, 2, "D", -3, 2);
+        LineEdge(three, "A", "B");
+        LineEdge(three, "B", "C");
+        LineEdge(three, "C", "D");
+        LineEdge(three, "D", "A");
+        LineEdge(three, "A", "C");
+
+        InputHandler four = LineLevel("Level 4", "A", -3, -3, "B", 3, -3, "C", 3, 1, "D", -3, 1, "E", 0, 4);
+        LineEdge(four, "A", "B");
+        LineEdge(four, "B", "C");
+        LineEdge(four, "C", "D");
+        LineEdge(four, "D", "A");
+        LineEdge(four, "D", "B");
+        LineEdge(four, "D", "E");
+        LineEdge(four, "E", "C");
+
+        game.Levels = new[] { one, two, three, four };
     }
 
     static readonly string[] LineColours = { "green", "yellow", "cyan", "grey" };
